In the pause menu, holding the left stick keeps the selection moving after a short delay, but holding an arrow key or a D-pad direction moves it one row and then stops. Players on the keyboard or D-pad have to press again for every row, so the same menu feels different depending on the input used. Holding Up or Down on either should repeat with the stick's delay and pace. Opposite directions held together should not repeat, a fresh press or a return to the menu should start the delay again, and single presses and the stick should behave as they do now.

The pause menu takes vertical movement from three sources and treats them in two different ways. The arrow keys and the D-pad go through Gameplay.IsTriggered, and each trigger calls MoveSelectionUp or MoveSelectionDown once. The left stick is read straight from GamePad.GetState, and Update keeps two time spans for it: how long it has been held and how long since the last repeat.

So the repeat exists, but only inside the stick branch. Everything that decides when a repeat is due sits under the check that the stick vector is longer than CURSOR_DEADZONE_RADIUS, and when that check fails both time spans go back to zero. A held Down key never reaches that code. IsTriggered is probably true only on the frame the press begins, as its name and its use here suggest, so nothing moves the selection after that.

Take frames of 0.1 seconds and a selection at index 0 in a list of five rows. Today, holding the Down key gives index 1 on the first frame and index 1 on every later frame. Holding the stick down under the same conditions gives index 1 on frame 1. On frame 6 the held time is exactly 0.5, which does not pass the strict comparison with CURSOR_REPEAT_DELAY. On frame 7 it is 0.6 and the repeat counter is zero, so index 2 follows at once. The counter then has to exceed 0.125, which it does at 0.2, so frames 9 and 11 give indices 3 and 4.

I want the held key to produce exactly that second sequence. With the new code the trigger still makes the move on frame 1, and the repeat timer starts counting in the same frame. It reports a repeat on frames 7, 9 and 11, so the key lands on 2, 3 and 4 just as the stick does. Another step on frame 13 wraps to 0, because MoveSelectionDown already takes the index modulo the number of choices.

The timing rule is the part worth sharing. Copying the nested comparisons for a second input would leave two versions of the same delay and period logic to drift apart, so I move the two time spans and the rule into a small private RepeatTimer class and give the stick one instance and the buttons another. It reads the existing constants, so there is still one place to tune the feel, and only the comment on those constants and the one at the top of the file have to widen to cover the new inputs.

A tempting shortcut is to fold the stick, keys and D-pad into one held direction with one timer. I decide against it because the inputs differ on their first frame. The stick has no trigger and must move as soon as its held time is zero, while the buttons have already moved through IsTriggered. A merged timer would need to know which source started the hold, and pushing the stick while a key is down could lose the immediate move the stick gives today.

For the same reason the timer does not report the first move itself. Advance answers only whether a repeat is due, and the stick branch asks IsHeld beforehand to recognise its first frame. If the buttons also moved whenever their held time was zero, every normal press would move two rows, once from the trigger and once from the timer. Replacing the triggers with the timer would avoid that, but a key already down when the menu opens would then jump a row immediately, which it does not do now.

The stick path has to come out unchanged. The old code leaves the repeat counter alone when it is already zero and clears it otherwise, then adds the frame time in both cases; clearing it whenever a repeat fires gives the same value. Held time is still added after the check, so the first frame sees zero. I also drop the division by the stick's length, since only the sign of Y is used and dividing by a positive length does not alter it. A Y of exactly 0 still moves down.

For the buttons I combine the arrow keys and the D-pad into one number: -1 for up, 1 for down and 0 when neither or both are held. Two independent timers, one per direction, would make a player holding both keys watch the selection jump back and forth with a highlight sound each time. With the combined value, opposite directions cancel and nothing repeats, although each press still makes its own single move as before.

The timer must not carry over from one direction to another. If someone holds Down for two seconds and then switches to Up without a gap, the new direction should wait the full 0.5 seconds before repeating. Remembering the last direction and resetting the timer when it differs covers this, and it also covers a release, since the value passes through 0.

A fresh press in the same direction needs separate care, because a player can hold the Down key and tap the D-pad down. The combined direction does not change there, so a repeat could fall due on the very frame of the tap and move two rows. Clearing the remembered direction on each trigger restarts the delay, so a press and a button repeat cannot both move the selection in one frame.

Returning from a screen opened from this menu raises a similar question. Update probably does not run while another state is on top, so the remembered direction could be stale when the menu comes back. Clearing it in Wake makes a key that is still down wait out the whole delay. The stick's timer I leave alone there: resetting it would cause an immediate move for a stick still held over, which is a change nobody needs. A key held since before the menu opens does start repeating after the delay, which is gentler than the stick, since that moves on the first frame.

The stick and the buttons stay independent, so holding both can move the selection twice in one frame, just as pressing a key while pushing the stick can today. The constructor keeps its signature, so Player and Spellbook go on pushing a PauseMenu with a player index and the players in the game as they do now.

A test should pin the sequence for a held Down key at 0.1 second frames: moves on frames 1, 7, 9 and 11, and none on frame 6, where the held time equals the delay exactly. The same sequence should hold for the D-pad and for the stick, the last guarding against a change in existing behaviour. I would add a case with Up and Down held together, one that switches direction halfway through the delay, and one that taps the D-pad while the key is repeating. Keyboard and pad state are read from static calls, so such tests would probably need a way to feed input, whereas the timing rule depends only on the elapsed time it is given.

@@ -5,8 +5,8 @@
  * Init also calls, builds any entity that no longer exists and animates them in: background first,
  * then the choices one after another, then the bracket. Sleep runs the reverse and kills every
  * entity, which is why Wake checks each one before building it. Update moves the selection with
- * wrap-around, including delayed auto-repeat on the left stick, slides the bracket toward the
- * selected row and invokes the chosen callback.
+ * wrap-around, including delayed auto-repeat while the left stick, the D-pad or an arrow key is
+ * held, slides the bracket toward the selected row and invokes the chosen callback.
  */
 using System.Collections.Generic;
 using DaldeDex;
@@ -31,7 +31,8 @@
         /// </summary>
         private const double CHOICE_STAGGER_TIME = 0.05;
         /// <summary>
-        /// A stick held past 0.5 seconds starts repeating moves, one every 0.125 seconds.
+        /// A stick, arrow key or D-pad direction held past 0.5 seconds starts repeating moves, one
+        /// every 0.125 seconds.
         /// </summary>
         private const double CURSOR_REPEAT_DELAY = 0.5;
         private const double CURSOR_REPEAT_PERIOD = 0.125;
@@ -60,8 +61,16 @@
         private int m_SelectedIndex;
         private int m_PlayerIndex;
         private IEnumerable<Player> m_PlayersInGame;
-        private System.TimeSpan m_CursorHeldTime;
-        private System.TimeSpan m_CursorTimeSinceLastRepeat;
+        private RepeatTimer m_StickRepeat;
+        /// <summary>
+        /// Shared by the arrow keys and the D-pad.
+        /// </summary>
+        private RepeatTimer m_ButtonRepeat;
+        /// <summary>
+        /// The direction m_ButtonRepeat is timing: -1 for up, 1 for down. Setting it to 0 makes the
+        /// next held direction start its delay afresh.
+        /// </summary>
+        private int m_HeldButtonDirection;
         private uint m_Background;
         private uint m_Bracket;
         private ActionQueue m_TransitionActions;
@@ -74,7 +83,8 @@
 
         protected override void Init()
         {
-            m_CursorHeldTime = System.TimeSpan.Zero;
+            m_StickRepeat = new RepeatTimer();
+            m_ButtonRepeat = new RepeatTimer();
             // Wake calls Abort on this queue, so it must exist before Init calls Wake.
             m_TransitionActions = new ActionQueue();
 
@@ -124,6 +134,9 @@
 
         protected override void Wake()
         {
+            // A key or D-pad direction still held on return waits out the whole repeat delay.
+            m_HeldButtonDirection = 0;
+
             // Sleep kills the background, so it is rebuilt here on every return.
             if (Entity.Find(m_Background) == null)
             {
@@ -211,6 +224,36 @@
             m_SelectedIndex %= m_Choices.Count;
         }
 
+        /// <summary>
+        /// Repeats the move of a held arrow key or D-pad direction. The first move of each press is
+        /// made by Update when the press is triggered.
+        /// </summary>
+        private void RepeatHeldButtons(GamePadState pad, System.TimeSpan elapsed)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool isUpHeld = keyboard.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp);
+            bool isDownHeld = keyboard.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown);
+            // Opposite directions held together cancel out to 0, which never repeats.
+            int direction = (isDownHeld ? 1 : 0) - (isUpHeld ? 1 : 0);
+            if (direction != m_HeldButtonDirection)
+            {
+                m_ButtonRepeat.Reset();
+                m_HeldButtonDirection = direction;
+            }
+
+            if (direction != 0 && m_ButtonRepeat.Advance(elapsed))
+            {
+                if (direction < 0)
+                {
+                    MoveSelectionUp();
+                }
+                else
+                {
+                    MoveSelectionDown();
+                }
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // No return follows, so the rest of Update still runs this frame after the pop.
@@ -219,30 +262,34 @@
                 DoResume();
             }
 
+            // A fresh press restarts the repeat delay, so it never coincides with a button repeat.
             if (Gameplay.IsTriggered(Keys.Up) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadUp))
             {
                 MoveSelectionUp();
+                m_HeldButtonDirection = 0;
             }
 
             if (Gameplay.IsTriggered(Keys.Down) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadDown))
             {
                 MoveSelectionDown();
-            }
-
-            // The stick is read directly because auto-repeat depends on how long it has been held.
-            Vector2 stick = GamePad.GetState((PlayerIndex)m_PlayerIndex).ThumbSticks.Left;
-            float stickLength = stick.Length();
-            if (stickLength > CURSOR_DEADZONE_RADIUS)
-            {
-                double heldSeconds = m_CursorHeldTime.TotalSeconds;
+                m_HeldButtonDirection = 0;
+            }
+
+            // The pad is read directly because auto-repeat depends on how long an input is held.
+            GamePadState pad = GamePad.GetState((PlayerIndex)m_PlayerIndex);
+            RepeatHeldButtons(pad, gameTime.ElapsedGameTime);
+
+            Vector2 stick = pad.ThumbSticks.Left;
+            if (stick.Length() > CURSOR_DEADZONE_RADIUS)
+            {
                 // Held time is still zero on the first frame past the deadzone, so one move
                 // happens at once.
-                if (heldSeconds == 0d)
+                bool isFirstMove = !m_StickRepeat.IsHeld;
+                if (m_StickRepeat.Advance(gameTime.ElapsedGameTime) || isFirstMove)
                 {
-                    Vector2 direction = stick / stickLength;
                     // Only the sign of Y matters: a diagonal push counts as vertical, and Y of
                     // exactly 0 moves down.
-                    if (direction.Y > 0f)
+                    if (stick.Y > 0f)
                     {
                         MoveSelectionUp();
                     }
@@ -251,40 +298,11 @@
                         MoveSelectionDown();
                     }
                 }
-                else if (heldSeconds > CURSOR_REPEAT_DELAY)
-                {
-                    double sinceLastRepeat = m_CursorTimeSinceLastRepeat.TotalSeconds;
-                    // On the first frame past the delay the counter is zero, so a repeat fires at
-                    // once. After that a repeat fires each time the counter passes 0.125.
-                    if (sinceLastRepeat == 0d || sinceLastRepeat > CURSOR_REPEAT_PERIOD)
-                    {
-                        Vector2 direction = stick / stickLength;
-                        if (direction.Y > 0f)
-                        {
-                            MoveSelectionUp();
-                        }
-                        else
-                        {
-                            MoveSelectionDown();
-                        }
-
-                        // The counter is reset only after it has grown. Either way, this frame's
-                        // time is added just below.
-                        if (sinceLastRepeat > 0d)
-                        {
-                            m_CursorTimeSinceLastRepeat = System.TimeSpan.Zero;
-                        }
-                    }
-                    m_CursorTimeSinceLastRepeat += gameTime.ElapsedGameTime;
-                }
-                // Added after the checks, so the first held frame sees zero.
-                m_CursorHeldTime += gameTime.ElapsedGameTime;
             }
             else
             {
-                // Releasing the stick resets both timers, so the next push moves at once.
-                m_CursorHeldTime = System.TimeSpan.Zero;
-                m_CursorTimeSinceLastRepeat = System.TimeSpan.Zero;
+                // Releasing the stick resets its timer, so the next push moves at once.
+                m_StickRepeat.Reset();
             }
 
             Entity bracket = Entity.Find(m_Bracket);
@@ -346,6 +364,50 @@
         public override string GetProfilingName()
         {
             return "PauseMenu";
+        }
+
+        /// <summary>
+        /// Times one held input and tells when its move is due to repeat.
+        /// </summary>
+        private class RepeatTimer
+        {
+            private System.TimeSpan m_HeldTime;
+            private System.TimeSpan m_TimeSinceLastRepeat;
+
+            public bool IsHeld
+            {
+                get { return m_HeldTime > System.TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Call once per frame while the input is held. Returns true when a repeat is due; the
+            /// first move of a hold is left to the caller.
+            /// </summary>
+            public bool Advance(System.TimeSpan elapsed)
+            {
+                bool isRepeatDue = false;
+                if (m_HeldTime.TotalSeconds > CURSOR_REPEAT_DELAY)
+                {
+                    double sinceLastRepeat = m_TimeSinceLastRepeat.TotalSeconds;
+                    // On the first frame past the delay the counter is zero, so a repeat fires at
+                    // once. After that a repeat fires each time the counter passes 0.125.
+                    isRepeatDue = sinceLastRepeat == 0d || sinceLastRepeat > CURSOR_REPEAT_PERIOD;
+                    if (isRepeatDue)
+                    {
+                        m_TimeSinceLastRepeat = System.TimeSpan.Zero;
+                    }
+                    m_TimeSinceLastRepeat += elapsed;
+                }
+                // Added after the check, so the first held frame sees zero.
+                m_HeldTime += elapsed;
+                return isRepeatDue;
+            }
+
+            public void Reset()
+            {
+                m_HeldTime = System.TimeSpan.Zero;
+                m_TimeSinceLastRepeat = System.TimeSpan.Zero;
+            }
         }
 
         /// <summary>
